The collision grid answers point and box questions, but nothing about a line between two points. Line of sight, shots and aimed attacks have to step along the line and test sample points themselves. That is duplicated work, and it can step straight over a 16px wall or a thin strip of cover when the samples are spaced too far apart. The grid should answer segment questions itself: whether a segment is clear, where it first meets a blocking tile and from which side, which tiles it crosses, and breaking the cracked tiles along it. No tile on the way may be missed, whatever the segment's length or angle.

Today the grid offers two kinds of query. TileAtPixel looks up the single tile under a point. Overlaps, OverlapsNew and the Aabb overload of BreakCracked work on the inclusive tile span of a box, with EdgeEpsilon pulling in the right and bottom edges. The circle overload of BreakCracked scans every tile and clamps the centre into each tile's rectangle. None of these answers "what lies between here and there". Any caller that needs line of sight, or the first wall a shot meets, has to build it from TileAtPixel.

That is probably what happens now. The program has a CrossesCover(grid, from, to) helper that tests TileAtPixel(point) against LowCover one point at a time. Point sampling is only as good as its step. With a step longer than a tile, the line can pass through a 16px tile between two samples. With a step shorter than a tile, tiles are tested over and over and a diagonal can still clip the corner of a tile that no sample lands in. The grid knows its own cell size, so it is the right place to walk a segment exactly.

I want a traversal that visits each tile the segment passes through exactly once, in order, from the start tile to the end tile. That is the usual grid-walking method. For each axis I track how far along the segment the next tile boundary on that axis lies, and how far the segment travels per tile on that axis. At each step I cross whichever boundary comes first. I measure in pixels along the segment, not as a 0–1 fraction, so a hit's distance can be reported directly. The per-axis stride is TileSize * length / |delta| for that axis. The first boundary is the gap from the start to the next grid line in the direction of travel, scaled the same way.

I write this walk once, as a private iterator named Traverse that yields the tile, the distance at which it is entered, and the face crossed to enter it. The public queries build on it. Raycast returns the first tile that passes the caller's predicate, as a small TileHit value holding the tile, its type, the crossing point, the face normal and the distance. HasLineOfSight is just the negation of Raycast. TilesAlong exposes the tile sequence for callers that want to draw or debug it. A segment overload of BreakCracked uses the walk in the same way the Aabb and circle overloads use their own spans. The predicate shape, Func<TileType, bool>, matches Overlaps and OverlapsNew, so callers can pass the same lambdas they already use for movement.

There is another way the existing code hints at. I could take the segment's bounding box and run Overlaps over it. That answers a different question, because a diagonal's bounding box covers tiles the line never touches. It would report cover or walls that are only near the line. Sampling points inside the grid would just move the weakness into the grid. The exact walk costs one step per tile crossed, which for a room-sized segment is a few dozen iterations at most.

Several edge cases need deciding. The start tile is yielded first with distance zero and a zero normal. So a segment that begins inside a blocking tile hits there, and the reported normal is zero because no face was crossed. A zero-length segment yields only the start tile. I guard length <= 0 before dividing, so there are no NaN strides. An axis the segment does not move along gets an infinite stride and an infinite first boundary. Infinity plus infinity stays infinity, so that axis is never chosen and a purely horizontal or vertical segment walks along one row or column.

Boundaries need care because ToTile floors. A start exactly on a grid line while moving in the negative direction gives a first boundary at distance zero. For example, from.X of 32 sits in tile 2, and moving left gives a gap of 32 - 2*16 = 0, so tile 1 is entered immediately. That is correct, since the very next pixel to the left belongs to tile 1. Moving right from 32 gives a gap of 16. At the far end I stop only when the next crossing is strictly beyond the length. An end point that lies exactly on a grid line therefore includes the tile that ToTile assigns that point to, which matches what TileAtPixel would say about the end point.

Corners are the subtle case. When both boundaries are crossed at the same distance, the segment goes exactly through a tile corner. My walk takes the vertical neighbour first. On the next step the diagonal tile follows at the same distance, because the vertical boundary has moved one stride ahead while the horizontal one has not. The horizontal neighbour is never visited, and that is fine: the segment touches it at a single point. What matters is that two blocking tiles meeting at a corner cannot be slipped between. If both are blocking, the vertical one is tested and the ray stops. I say this in a comment beside the tie-break so nobody later "fixes" it to step both axes at once and skip the diagonal gap.

Take the segment from (8, 8) to (40, 8). Its length is 32. The walk yields tile (0, 0) at distance 0, tile (1, 0) at distance 8 and tile (2, 0) at distance 24. The next boundary, at x = 48, is at distance 40, which is beyond 32, so the walk stops. Pixel 40 lies in tile 2, as expected. Today the same question needs a caller loop over TileAtPixel samples, and a 24px step starting at 8 would test x = 8 and x = 32 and never land in tile 1 at all.

Now the diagonal from (8, 8) to (24, 24). Its length is about 22.63. Both strides are about 22.63 and both first boundaries are about 11.31. The tie steps y first, giving tile (0, 1). Then x steps at the same distance, giving tile (1, 1). The next crossing, at about 33.94, exceeds the length. The sequence is (0, 0), (0, 1), (1, 1).

Out-of-bounds reads stay as they are: this[x, y] returns Solid outside the grid. Raycast with a predicate that blocks Solid therefore stops at the room edge, and its reported position lies on the frame. With a predicate that ignores Solid, the walk continues outside the grid until the segment ends. It always ends, because every step advances at least one full tile stride. The segment overload of BreakCracked only writes to tiles it read as Cracked, and those are always in bounds, so the throwing setter is never reached. It breaks every cracked tile along the whole segment and does not stop at walls. A caller that wants a shot to stop at a wall can shorten the segment to the Raycast hit first. I document that rather than building a stopping rule into the method. Traverse never reads tiles, so clearing them during the walk is safe.

Nothing that exists changes. Overlaps, OverlapsNew, both BreakCracked overloads, TileAtPixel, FromRows and the indexer keep their behaviour. The new BreakCracked(Vector2, Vector2) cannot clash with BreakCracked(Vector2, float), because a float or int radius does not convert to Vector2. TileHit is nested in the class so it does not claim a top-level name in the World namespace. The class summary gains a sentence about segment queries. I use only Point, Vector2, Math, MathF, Func and List, all already in use or in the base library. IEnumerable comes from the same implicit usings that already supply List.

Tests should pin down several cases. The straight and diagonal tile sequences above. A start on a grid line moving left enters the lower tile at distance zero. A hit inside the start tile reports distance zero and a zero normal. A ray into the wall on its right reports normal (-1, 0), and the hit position is exactly on the tile's left edge. A diagonal between two solid tiles that share a corner is blocked. A long segment across a single-tile wall is stopped, which is the case point sampling gets wrong. The segment BreakCracked clears only tiles on the line and reports them in order from the start. A zero-length segment tests only the start tile.

@@ -9,6 +9,9 @@
 ///
 /// Everything outside the grid reads as <see cref="TileType.Solid"/>, which
 /// makes room bounds a solid frame without special-casing in entity code.
+///
+/// Segment queries (line of sight, ray hits, tiles crossed) walk the grid tile by
+/// tile, so a long segment never skips past a thin wall the way point sampling can.
 /// </summary>
 public sealed class CollisionGrid
 {
@@ -18,6 +21,14 @@
     /// instead of also touching tile 2.
     /// </summary>
     private const float EdgeEpsilon = 0.001f;
+
+    /// <summary>
+    /// The first blocking tile a segment enters, as reported by <see cref="Raycast"/>.
+    /// <see cref="Position"/> is where the segment crosses into <see cref="Tile"/>,
+    /// <see cref="Normal"/> is the face it crossed (zero when the segment starts inside
+    /// the tile), and <see cref="Distance"/> is the pixels travelled from the start.
+    /// </summary>
+    public readonly record struct TileHit(Point Tile, TileType Type, Vector2 Position, Vector2 Normal, float Distance);
 
     private readonly TileType[] _tiles;
 
@@ -62,6 +73,18 @@
 
     /// <summary>Tile under a room-local pixel position. O(1).</summary>
     public TileType TileAtPixel(Vector2 pixel) => this[ToTile(pixel.X), ToTile(pixel.Y)];
+
+    /// <summary>
+    /// Every tile a segment passes through, in order from <paramref name="from"/>, with the
+    /// start and end tiles included. Tiles outside the grid are included as well.
+    /// </summary>
+    public IEnumerable<Point> TilesAlong(Vector2 from, Vector2 to)
+    {
+        foreach (var step in Traverse(from, to))
+        {
+            yield return step.Tile;
+        }
+    }
 
     /// <summary>
     /// True if any tile overlapping the rectangle passes the predicate. The
@@ -130,6 +153,40 @@
     }
 
     /// <summary>
+    /// Finds the first tile along the segment from <paramref name="from"/> to
+    /// <paramref name="to"/> that passes the predicate. The tile holding
+    /// <paramref name="from"/> is tested too, and a hit there has distance zero. Out of
+    /// bounds reads as <see cref="TileType.Solid"/> as usual, so a ray leaving the room
+    /// stops at its edge when the predicate blocks Solid.
+    /// </summary>
+    public bool Raycast(Vector2 from, Vector2 to, Func<TileType, bool> blocks, out TileHit hit)
+    {
+        var direction = to - from;
+        if (direction != Vector2.Zero)
+        {
+            direction.Normalize();
+        }
+
+        foreach (var (tile, distance, normal) in Traverse(from, to))
+        {
+            var type = this[tile.X, tile.Y];
+            if (blocks(type))
+            {
+                hit = new TileHit(tile, type, from + direction * distance, normal, distance);
+                return true;
+            }
+        }
+
+        hit = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True if no tile along the segment, start and end tiles included, passes the predicate.
+    /// </summary>
+    public bool HasLineOfSight(Vector2 from, Vector2 to, Func<TileType, bool> blocks) => !Raycast(from, to, blocks, out _);
+
+    /// <summary>
     /// Builds a grid from text rows: <c>.</c> empty, <c>#</c> solid, <c>O</c> pit,
     /// <c>=</c> low cover, <c>X</c> cracked.
     /// </summary>
@@ -221,6 +278,92 @@
         return broken;
     }
 
+    /// <summary>
+    /// Destroys every cracked (X) tile the segment from <paramref name="from"/> to
+    /// <paramref name="to"/> passes through, leaving empty space behind. Other tiles do not
+    /// stop it; shorten the segment with <see cref="Raycast"/> first if walls should. Returns
+    /// the tile coordinates that were destroyed, in order from the start, so callers can show them.
+    /// </summary>
+    public List<Point> BreakCracked(Vector2 from, Vector2 to)
+    {
+        var broken = new List<Point>();
+        foreach (var (tile, _, _) in Traverse(from, to))
+        {
+            // Only in-bounds tiles can read as Cracked, so the write below never throws.
+            if (this[tile.X, tile.Y] == TileType.Cracked)
+            {
+                this[tile.X, tile.Y] = TileType.Empty;
+                broken.Add(tile);
+            }
+        }
+
+        return broken;
+    }
+
+    /// <summary>
+    /// Walks the tiles a segment passes through, in order from <paramref name="from"/>, by
+    /// grid traversal rather than sampling, so no tile is skipped however long the segment is.
+    /// Each step gives the tile, the distance along the segment at which it is entered and the
+    /// face crossed to enter it. The start tile comes first with distance zero and no face.
+    /// </summary>
+    private IEnumerable<(Point Tile, float Distance, Vector2 Normal)> Traverse(Vector2 from, Vector2 to)
+    {
+        var x = ToTile(from.X);
+        var y = ToTile(from.Y);
+        yield return (new Point(x, y), 0f, Vector2.Zero);
+
+        var delta = to - from;
+        var length = delta.Length();
+        if (length <= 0f)
+        {
+            yield break;
+        }
+
+        var stepX = Math.Sign(delta.X);
+        var stepY = Math.Sign(delta.Y);
+        // Pixels travelled along the segment per tile crossed on each axis; infinite on an axis
+        // the segment does not move along, so that axis is never chosen.
+        var strideX = stepX == 0 ? float.PositiveInfinity : TileSize * length / MathF.Abs(delta.X);
+        var strideY = stepY == 0 ? float.PositiveInfinity : TileSize * length / MathF.Abs(delta.Y);
+        // Pixels travelled along the segment until it first reaches a tile boundary on each axis.
+        var nextX = stepX == 0
+            ? float.PositiveInfinity
+            : (stepX > 0 ? (x + 1) * TileSize - from.X : from.X - x * TileSize) * length / MathF.Abs(delta.X);
+        var nextY = stepY == 0
+            ? float.PositiveInfinity
+            : (stepY > 0 ? (y + 1) * TileSize - from.Y : from.Y - y * TileSize) * length / MathF.Abs(delta.Y);
+
+        while (true)
+        {
+            float distance;
+            Vector2 normal;
+            // On an exact tie (the segment runs through a tile corner) the vertical neighbour is
+            // entered first and the diagonal tile on the next step, so two blocking tiles that
+            // meet at a corner cannot be slipped between.
+            if (nextX < nextY)
+            {
+                x += stepX;
+                distance = nextX;
+                nextX += strideX;
+                normal = new Vector2(-stepX, 0f);
+            }
+            else
+            {
+                y += stepY;
+                distance = nextY;
+                nextY += strideY;
+                normal = new Vector2(0f, -stepY);
+            }
+
+            if (distance > length)
+            {
+                yield break;
+            }
+
+            yield return (new Point(x, y), distance, normal);
+        }
+    }
+
     /// <summary>Tile column/row holding a room-local pixel: floor division, not truncation.</summary>
     private static int ToTile(float pixel) => (int)MathF.Floor(pixel / TileSize);
 }
